An information object may legitimately leave out an optional component, yet an open type that meets such an object while searching its object set fails with an exception instead of moving on to the next object. A list of tagged composites along the path also breaks the search, although tagged components elsewhere are accepted. Objects with a missing component should count as not matching, and tagged list elements should work. When no actual type can be found, two undecoded byte array values should be equal exactly when their bytes agree, as already happens without an object set.

The search for an actual type walks one indexer level at a time. At each level it reads the selected component into comValue0, and at the last level it expects that value to be an AsnType. Anything else there goes to the branch that throws AsnRuntimeException. A null value fails the "is AsnType" test, so an object that simply has no type in that field is treated the same way as an object with a wrong value in it.

Those are different situations. A non-null value that is not a type means the indexers or the object class are wrong, and an exception is the right answer. A missing value only means that this object defines no type, which optional fields permit. One such object currently ends the whole search, even if a later object would have matched, and the method never gets to return false, which is how it is meant to report that nothing fits.

The same thing happens earlier on the path. If the component at an intermediate level is absent, null is handed to the next level as the composite to look into, or to getSize as the list to count. Both converters probably fail on null in their own ways, so the error would be even less helpful than the one at the leaf. A single null test right after comValue0 is read covers the leaf, the composite and the list together, so I prefer it to three separate tests.

I place that test after the field matchers, so a mismatching object is still rejected for the same reason as today. Take a set of two objects where the referenced key is 1, the first object has key 1 but no type, and the second has key 1 and a type. Under the present lines the first object passes its matcher, yields null at the leaf and throws. Under the new lines it returns false, the loop goes on, and the second object supplies the type.

The tagged case is a plain inconsistency. Before testing whether a component is composite or a list, the walk unwraps any number of TaggedType layers. The element type of a list gets no such treatment and is cast straight to CompositeType. For a list whose ComponentType is a TaggedType around a sequence, that cast throws InvalidCastException, although the same sequence as a direct component is accepted. I want one unwrapping helper used in both places, so the two cannot drift apart again.

The converter needs no unwrapping. The existing comment says that the converter of a tagged component is used unchanged, and I follow the same rule for list elements by still casting lc.ComponentConverter to CompositeConverter. It is an assumption that list converters treat tagged elements as components are treated; it is probably so, and a test with a tagged element type should confirm it.

Equality is the other half of the problem. With an object set present, it runs two searches and falls back to base.Equals if either comes back empty. Without an object set, it compares the values byte by byte. Once objects lacking a type are passed over instead of throwing, more comparisons reach that fallback, so what it does with undecoded values starts to matter more.

Suppose both values are distinct arrays holding 5 and 0, and no object matches. Today the result is whatever base.Equals makes of two arrays, which may well be reference equality and therefore false; that still has to be checked. Under the new lines both lengths are 2, both positions agree, and the answer is true. An array holding only 5 against one holding 5 and 0 gives false on the length test. Whatever the base does, the answer no longer depends on whether a set happened to be configured.

I limit the byte comparison to the case where both values are byte arrays. If an object set exists and one of the values is something else, the call still goes to base.Equals, because casting there would introduce an InvalidCastException where none is raised today. Without an object set the casts stay as they are, so a value that is not a byte array fails there exactly as before.

The shape of the search makes these changes awkward. The walk takes a callback and runs it at the leaf, deep inside the recursion, and equality has to smuggle results out through captured variables in two anonymous delegates. I would rather have the walk hand back the type and converter through out parameters and let TryMatchObjects invoke the callback once the search is over. Equality can then ask for the pair directly and read as two searches followed by a decision.

I considered keeping the callback and only adding the null test and the unwrapping. That would fix the failures, but equality would keep its delegates, and the code that finds a type would stay tangled with the code that uses it. I leave TryMatchObjects itself in place with its signature, because the BER and PER codecs both call it and branch on a false result. They now see false where a missing component used to give them an exception.

Some details have to survive the rewrite. The out values are set to null on entry at every level, so a search that fails always yields a null type and a null converter. The equality test keeps checking the converters for null, since a type can be found while its default converter is null. Entries of actualConverters still win over the default converter, and for lists they are still narrowed per element, now through a separate elementValue variable instead of overwriting the parameter.

Both searches in equality still run unconditionally, and only the first one decides the type, as before. I do not add a check that the two sides resolve to the same type. Comparing type instances could reject pairs that count as equal today, for instance when each converter carries its own copy of the object set, and that is a separate question from missing components.

Tests should pin down an object without a type followed by one that has it, a set made only of objects without a type, which must return false without calling the action, and an absent intermediate composite and list. A list with tagged elements should find its type, and a non-null value that is not a type must still throw. For equality, I would cover unmatched arrays with equal content, different content and different lengths, and a matched pair to show that the actual type still decides.

@@ -79,12 +79,31 @@
 		}
 
 		/// <summary>
-		/// Tries each object of the set in order and stops at the first one whose path matches,
-		/// calling action once for it. It returns false without calling action when none match.
+		/// Searches the object set for the actual type and calls action once with it, after the
+		/// search has ended. It returns false without calling action when no object yields a type.
 		/// otc.objectSet must be non-null.
 		/// </summary>
 		internal bool TryMatchObjects(TraceStack errStack, OpenValueConverter otc, Callback<AsnType, AsnConverter> action)
 		{
+			AsnType actualType;
+			AsnConverter actualConverter;
+			if (!FindActualType(errStack, otc, out actualType, out actualConverter))
+			{
+				return false;
+			}
+			action(actualType, actualConverter);
+			return true;
+		}
+
+		/// <summary>
+		/// Tries each object of the set in order and stops at the first one that yields an actual
+		/// type, handing back that type and its converter. Both are null when it returns false.
+		/// otc.objectSet must be non-null.
+		/// </summary>
+		private bool FindActualType(TraceStack errStack, OpenValueConverter otc, out AsnType actualType, out AsnConverter actualConverter)
+		{
+			actualType = null;
+			actualConverter = null;
 			System.Collections.IList objectSet = otc.objectSet;
 			object[] actualConvsOnDemand = (object[]) otc.actualConverters;
 			for (int i = 0;i < objectSet.Count;i++)
@@ -93,26 +112,40 @@
 				// When present, actualConverters is taken as an array parallel to the object set;
 				// a missing or short array yields null, so the leaf falls back to the default
 				// converter.
-				object actualConverter = (actualConvsOnDemand != null && i < actualConvsOnDemand.Length) ? actualConvsOnDemand[i] : null;
+				object containerValue = (actualConvsOnDemand != null && i < actualConvsOnDemand.Length) ? actualConvsOnDemand[i] : null;
 				// ObjectType must resolve to a SequenceType or the cast throws.
 				SequenceType objectType = (SequenceType) ObjectType.ResolveBaseType();
 				CompositeConverter objectConverter = otc.objectConverter;
-				bool result = decode(errStack, actualConverter, item, objectType, objectConverter, indexers, 0, action);
-				if (result)
+				if (FindInObject(errStack, containerValue, item, objectType, objectConverter, 0, out actualType, out actualConverter))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the type underneath any number of nested tagged wrappers.
+		/// </summary>
+		private static AsnType StripTags(AsnType type)
+		{
+			while (type is TaggedType)
+			{
+				type = ((TaggedType) type).wrappedType;
+			}
+			return type;
 		}
 
 		/// <summary>
 		/// Handles one indexer level, with indexersIndex counting levels consumed. For example,
 		/// with two indexers the call at 0 descends, and the call at 1 reaches the leaf because the
-		/// index becomes 2 after the increment.
-		/// </summary>
-		private bool decode(TraceStack errStack, object containerValue, object value, CompositeType t, CompositeConverter c, FieldIndexer[] indexers, int indexersIndex, Callback<AsnType, AsnConverter> action)
-		{
+		/// index becomes 2 after the increment. It returns false, with both out values null, when
+		/// a field matcher rejects the value or a component on the path is absent.
+		/// </summary>
+		private bool FindInObject(TraceStack errStack, object containerValue, object value, CompositeType t, CompositeConverter c, int indexersIndex, out AsnType actualType, out AsnConverter actualConverter)
+		{
+			actualType = null;
+			actualConverter = null;
 			// The post-increment makes indexersIndex name the next level for the recursive calls
 			// and for the leaf test below.
 			FieldIndexer indexerOfLevel = indexers[indexersIndex++];
@@ -138,6 +171,12 @@
 				}
 			}
 			object comValue0 = c.getComponentObject(value, indexerOfLevel.fieldIndex);
+			// An absent component, at the leaf or on the way to it, means that this value defines
+			// no actual type; the search goes on with the next candidate.
+			if (comValue0 == null)
+			{
+				return false;
+			}
 			AsnType comType0 = t.GetComponents()[indexerOfLevel.fieldIndex].GetAsnType();
 			AsnConverter comConv0 = c.getComponentConverter(indexerOfLevel.fieldIndex);
 			// At the last level, the selected field's value is itself the actual type.
@@ -145,11 +184,10 @@
 			{
 				if (comValue0 is AsnType)
 				{
-					AsnType actualType = (AsnType) comValue0;
+					actualType = (AsnType) comValue0;
 					// A converter supplied through containerValue wins; otherwise the actual
 					// type's default converter is used.
-					AsnConverter actualConverter = ((containerValue is AsnConverter) ? (AsnConverter) containerValue : actualType.GetDefaultConverter());
-					action(actualType, actualConverter);
+					actualConverter = ((containerValue is AsnConverter) ? (AsnConverter) containerValue : actualType.GetDefaultConverter());
 					return true;
 				}
 				else
@@ -161,23 +199,21 @@
 			{
 				// Strips tagged wrappers, however deeply nested, so the checks below see the type
 				// underneath; the converter is used unchanged.
-				while (comType0 is TaggedType)
-				{
-					comType0 = ((TaggedType) comType0).wrappedType;
-				}
+				comType0 = StripTags(comType0);
 
 				if (comType0 is CompositeType)
 				{
 					CompositeType ct = (CompositeType) comType0;
 					CompositeConverter cc = (CompositeConverter) comConv0;
-					return decode(errStack, containerValue, comValue0, ct, cc, indexers, indexersIndex, action);
+					return FindInObject(errStack, containerValue, comValue0, ct, cc, indexersIndex, out actualType, out actualConverter);
 				}
 				else if (comType0 is ListType)
 				{
 					ListType lt = (ListType) comType0;
 					ListConverter lc = (ListConverter) comConv0;
 					int size = lc.getSize(comValue0);
-					CompositeType ct = (CompositeType) lt.ComponentType;
+					// The element type may be tagged just like a direct component.
+					CompositeType ct = (CompositeType) StripTags(lt.ComponentType);
 					CompositeConverter cc = (CompositeConverter) lc.ComponentConverter;
 					// Narrows containerValue per list element: element i gets entry i of the
 					// array, or null past its end.
@@ -185,13 +221,12 @@
 					for (int i = 0;i < size;i++)
 					{
 						object element = lc.getComponentObject(comValue0, i);
-						containerValue = (containerValueArr != null && i < containerValueArr.Length) ? containerValueArr[i] : null;
-						bool matched = decode(errStack, containerValue, element, ct, cc, indexers, indexersIndex, action);
-						if (matched)
+						object elementValue = (containerValueArr != null && i < containerValueArr.Length) ? containerValueArr[i] : null;
+						if (FindInObject(errStack, elementValue, element, ct, cc, indexersIndex, out actualType, out actualConverter))
 						{
-							// The first matching element ends the search; if none matches, false
-							// is returned below.
-							return matched;
+							// The first element that yields a type ends the search; if none does,
+							// false is returned below.
+							return true;
 						}
 					}
 				}
@@ -221,54 +256,43 @@
 			OpenValueConverter otc1 = (OpenValueConverter) c1;
 			OpenValueConverter otc2 = (OpenValueConverter) c2;
 			System.Collections.IList objectSet = otc1.objectSet;
-			AsnType actualType1 = null;
-			AsnConverter actualConverter1 = null;
-			AsnConverter actualConverter2 = null;
 			if (objectSet != null)
 			{
-				// The actual type and its converter come from the first object matched via otc1;
+				// The actual type and its converter come from the first object found via otc1;
 				// the second search only contributes otc2's converter.
-				this.TryMatchObjects(stack, otc1, delegate(AsnType actualType, AsnConverter actualConverter)
-				{
-						actualType1 = actualType;
-						actualConverter1 = actualConverter;
-				});
-				
-				this.TryMatchObjects(stack, otc2, delegate(AsnType actualType, AsnConverter actualConverter)
-				{
-						actualConverter2 = actualConverter;
-				});
-				
-				// If either search found nothing, the comparison falls back to the base
-				// implementation.
+				AsnType actualType1;
+				AsnConverter actualConverter1;
+				AsnType actualType2;
+				AsnConverter actualConverter2;
+				FindActualType(stack, otc1, out actualType1, out actualConverter1);
+				FindActualType(stack, otc2, out actualType2, out actualConverter2);
 				if (actualType1 != null && actualConverter1 != null && actualConverter2 != null)
 				{
 					return actualType1.Equals(stack, v1, v2, actualConverter1, actualConverter2);
 				}
-				else
+				// If either search found nothing, undecoded values are compared as raw bytes
+				// below, and anything else falls back to the base implementation.
+				if (!(v1 is byte[] && v2 is byte[]))
 				{
 					return base.Equals(stack, v1, v2, c1, c2);
 				}
 			}
-			else
-			{
-				// Without an object set, both values must be byte arrays, and they are equal only
-				// when their lengths and every byte agree.
-				byte[] val1 = (byte[]) v1;
-				byte[] val2 = (byte[]) v2;
-				if (val1.Length != val2.Length)
+			// Without an object set, both values must be byte arrays. Raw values are equal only
+			// when their lengths and every byte agree.
+			byte[] val1 = (byte[]) v1;
+			byte[] val2 = (byte[]) v2;
+			if (val1.Length != val2.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < val1.Length; i++)
+			{
+				if (val1[i] != val2[i])
 				{
 					return false;
 				}
-				for (int i = 0; i < val1.Length; i++)
-				{
-					if (val1[i] != val2[i])
-					{
-						return false;
-					}
-				}
-				return true;
-			}
+			}
+			return true;
 		}
 
 		internal override System.IO.TextWriter PrintValue(TraceStack stack, object value, AsnConverter converter, int indent, bool trimNulls, System.IO.TextWriter writer)
